The writers for the "blanks", "errors" and "time period" conditional-format rules can only emit their compatibility formula as a plain formula element. The rule writers that take the Is2010 flag can instead emit the x14-namespaced f element. So a 2010-style rule of one of these three kinds has no correct way to be written, and callers cannot ask for it. Please make these three rule writers version-aware in the same way. Every existing call must keep producing exactly the output it produces today.

Today `WriteCFBlanks`, `WriteCFErrors` and `WriteCFTimePeriod` each end in a single hard-coded call: `DataStream.WriteElement(XlConsts.formulaTag, ..., false)`. None of them takes a version flag, so whatever context they are called from, the formula goes out as a plain formula element. The callers in the program show the asymmetry. The same caller passes `Is2010` to `WriteCfContainsText`, `WriteCfNotContainsText`, `WriteCfBeginsWithText`, `WriteCfEndsWithText` and `WriteCFFormula2`. It calls `WriteCFBlanks(cf, Ranges, true)`, `WriteCFErrors(cf, Ranges, false)` and `WriteCFTimePeriod(cf, Ranges)` with no flag at all. In an x14 rule block those three rule kinds would therefore produce an element the 2010 schema does not expect.

The formula text itself is not the problem. It only depends on the top cell and on `contains` or the time period, and the top cell comes from `CalcTopCell(ranges, true)`, which does not care about the version. Only the element wrapping differs between the two forms. The 2010 form is an `XlConsts.fTag` element carrying `XlConsts.x14NSPrefix` and `OpenXmlNamespaces.X14NSURI`. The older form is `XlConsts.formulaTag` with no namespace arguments.

I want one small private helper that takes `Is2010` and the formula string and makes exactly one of two calls. For the older form it is `DataStream.WriteElement(XlConsts.formulaTag, Formula, false)`, identical to what the three writers do now. For the 2010 form it is `DataStream.WriteElement(XlConsts.fTag, Formula, false, XlConsts.x14NSPrefix, OpenXmlNamespaces.X14NSURI)`, which is probably the same shape the text-rule writer in this file already uses.

I keep the non-2010 branch as the three-argument call on purpose. Elsewhere the file passes `DataStream.DefaultNamespacePrefix` or null as the namespace in different places. I do not want to assume that the five-argument overload with nulls is byte-for-byte equal to the three-argument one. Routing the old path through the exact call it makes today removes that risk.

For the three writers I add overloads rather than changing signatures. Each existing signature stays and simply forwards with `false`. A new overload with `Is2010` as its first parameter holds the body, matching the parameter order of `WriteCfText` and the text wrappers. Overload resolution stays unambiguous. The old forms are (cf, ranges, bool) and (cf, ranges). The new forms lead with a bool, (bool, cf, ranges, bool) and (bool, cf, ranges). Every existing call therefore binds to the same method it binds to now and writes the same element.

An optional parameter appended at the end would not fit. For `WriteCFBlanks` and `WriteCFErrors` the trailing position already holds the `contains` bool, and a second trailing bool would invite swapped arguments. The overload approach also lets the callers opt in one by one when the rule-writing loop is taught to pass `Is2010`. That happens in the caller's own code, not here.

`WriteCFTimePeriod` needs care because it writes an attribute before the element. `DataStream.WriteAtt(XlConsts.timePeriodAtt, TimePeriod)` stays first and unchanged. Only the following element call goes through the helper. The default branch of the switch still calls `XlsMessages.ThrowException(XlsErr.ExcUnknownTimePeriod)` before either write, so for an unknown period nothing is written, in either version. The summary of the time-period writer gets a sentence about the flag, and the blanks summary notes that the short overload always writes the plain form. The existing comment about the NOT(...) pairing in `WriteCFErrors` stays true and moves into the new overload with the body.

Two examples show the outcome. Take a blanks rule with `contains` true and ranges whose top cell resolves to B2. Today `WriteCFBlanks(cf, ranges, true)` writes a formula element with text LEN(TRIM(B2))NOT=0, and it still does. The new overload called with `Is2010` true writes that same text inside an x14 f element. Take an errors rule with `contains` false and top cell A1. The short call writes NOT(ISERROR(A1)) as a plain formula element, unchanged. The 2010 overload writes NOT(ISERROR(A1)) as an x14 f element. For a time-period rule with `TTimePeriod.Today` and top cell C3, both versions write the timePeriod attribute first. The element holds FLOOR(C3,1)=TODAY(), plain or x14 depending on the flag.

I am deliberately not touching the formula strings. Some of them look questionable, but changing their text would alter existing output, and that is a separate concern from choosing the element form. Every caller would notice such a change. This work is only about making the element wrapping selectable.

A test should pin both sides. First, the existing three- and two-argument calls must produce output identical to the current writer for blanks (both `contains` values), errors (both values) and a couple of time periods. Second, the `Is2010` overloads with `true` must produce the same formula text inside an f element in the x14 namespace, with the timePeriod attribute still preceding it. One more test should cover an out-of-range `TTimePeriod` with `Is2010` true: it must still raise the unknown-time-period error and write neither the attribute nor the element.

@@ -52,6 +52,19 @@
                 else
                     DataStream.WriteElement(XlConsts.formulaTag, cf.Formula2Text(aSheet.Cells, FirstRow, FirstCol, false));
             }
+        }
+
+        /// <summary>
+        /// Writes one rule formula as a plain formula element, or as an x14 f element when Is2010
+        /// is true. The plain branch is the exact call the blanks, errors and time-period writers
+        /// make for the older form.
+        /// </summary>
+        private void WriteCfFormulaElement(bool Is2010, string Formula)
+        {
+            if (Is2010)
+                DataStream.WriteElement(XlConsts.fTag, Formula, false, XlConsts.x14NSPrefix, OpenXmlNamespaces.X14NSURI);
+            else
+                DataStream.WriteElement(XlConsts.formulaTag, Formula, false);
         }
 
         /// <summary>
@@ -137,27 +150,46 @@
 
         /// <summary>
         /// Writes a single formula element built on the top cell of the ranges. The contains flag
-        /// decides whether "NOT" is inserted into it.
+        /// decides whether "NOT" is inserted into it. This overload always writes the plain form.
         /// </summary>
         private void WriteCFBlanks(TConditionalFormatRuleDXF cf, TXlsCellRange[] ranges, bool contains)
         {
+            WriteCFBlanks(false, cf, ranges, contains);
+        }
+
+        /// <summary>
+        /// Same formula as above, written as an x14 f element when Is2010 is true.
+        /// </summary>
+        private void WriteCFBlanks(bool Is2010, TConditionalFormatRuleDXF cf, TXlsCellRange[] ranges, bool contains)
+        {
             string Where = contains ? "NOT" : "";
-            DataStream.WriteElement(XlConsts.formulaTag, "LEN(TRIM(" + CalcTopCell(ranges, true).CellRef + "))" + Where + "=0", false);
+            WriteCfFormulaElement(Is2010, "LEN(TRIM(" + CalcTopCell(ranges, true).CellRef + "))" + Where + "=0");
         }
 
         private void WriteCFErrors(TConditionalFormatRuleDXF cf, TXlsCellRange[] ranges, bool contains)
+        {
+            WriteCFErrors(false, cf, ranges, contains);
+        }
+
+        private void WriteCFErrors(bool Is2010, TConditionalFormatRuleDXF cf, TXlsCellRange[] ranges, bool contains)
         {
             // When contains is true, the formula is ISERROR(topcell). Otherwise it is wrapped as
             // NOT(ISERROR(topcell)), so the opening and closing parts must stay paired.
             string Not = contains ? "" : "NOT(";
             string CloseParen = contains ? "" : ")";
-            DataStream.WriteElement(XlConsts.formulaTag, Not + "ISERROR(" + CalcTopCell(ranges, true).CellRef + ")" + CloseParen, false);
+            WriteCfFormulaElement(Is2010, Not + "ISERROR(" + CalcTopCell(ranges, true).CellRef + ")" + CloseParen);
         }
         /// <summary>
         /// Maps the rule's time period to its attribute name and a date formula on the rule's top
-        /// cell. The attribute is written before the formula element.
+        /// cell. The attribute is written before the formula element, which is an x14 f element
+        /// when Is2010 is true and a plain formula element otherwise.
         /// </summary>
         private void WriteCFTimePeriod(TConditionalFormatRuleDXF cf, TXlsCellRange[] ranges)
+        {
+            WriteCFTimePeriod(false, cf, ranges);
+        }
+
+        private void WriteCFTimePeriod(bool Is2010, TConditionalFormatRuleDXF cf, TXlsCellRange[] ranges)
         {
             string TimePeriod = "";
             string Formula = "";
@@ -218,7 +250,7 @@
             };
 
             DataStream.WriteAtt(XlConsts.timePeriodAtt, TimePeriod);
-            DataStream.WriteElement(XlConsts.formulaTag, Formula, false);
+            WriteCfFormulaElement(Is2010, Formula);
         }
         /// <summary>
         /// Thin wrapper over TXlsCellRange.CalcTopCell. Every caller in this file asks for a
